Automated tests that search a window through the control wrapper, or dump its control tree, cannot reach anything shown inside a popup. A drop-down list or flyout that is open on screen appears as a childless Popup, so a search for a control in it comes back with null and the dump gives no hint why. Let callers of the wrapper class ask for a search or a dump that also covers the content of popups that are currently open. Existing calls must keep returning exactly what they return today, and closed popups should stay out of the results.

Both the search and the dump learn about a node's descendants in the same way: they ask VisualTreeHelper.GetChildrenCount for a number and then fetch each child with VisualTreeHelper.GetChild. That is right for ordinary panels and templates, but WPF does not treat the content of a Popup as its visual child. The Popup element sits in the tree of its window, while whatever it shows lives under a separate root. GetChildrenCount on a Popup therefore gives 0 and the walk ends there, even when the popup is open in front of the user.

Take a Grid that holds an open Popup, whose Child is a Border around a Button named Ok. Today a search for that Button checks the Grid, then the Popup, finds nothing to queue after it, and yields null. The dump of the same Grid has two lines, "Grid" and ".Popup". Nothing separates that from a popup that is empty or closed, so whoever writes the test has little to go on.

With popup content requested, the search queues the Border when it handles the Popup and then the Button when it handles the Border, so it returns a wrapper around the Button. The dump becomes "Grid", ".Popup", "..Border", "...Button [Name=Ok]", followed by whatever the button's own template contains. The popup content is indented one step below the Popup, which is how a reader would expect it to look.

I do not want to turn this on for every caller. The search is breadth-first and the shallowest match wins, so extra nodes can change which control is returned. If a matching button sits directly in an open popup at the third level and another sits at the fourth level of the ordinary tree, today's search returns the second and a popup-aware one returns the first. Existing tests may rest on the present result, and a dump may be compared as text. The behaviour has to be something the caller asks for.

For the search, I keep the current signature with its two optional parameters and let it forward to an overload that takes one more argument, with false for popups. All four parameters of the overload are required, so a call with one, two or three arguments can still bind only to the existing method. Adding a fourth optional parameter to the existing method would be shorter, but the class implements an interface method through that signature, and changing it would most likely break that implementation. The parameterless dump gets the same treatment for the same reason.

This means the new overloads are reachable on WPFControlWrapper itself and not through AutoTests.IWPFControlWrapper. The interface is declared elsewhere, and widening it would oblige every other implementation to follow, if there are any. I leave that as a separate decision. Code that holds only the interface type has to cast to the class in the meantime, or wrap the root element with the public Wrap method and call the overload on the result.

The two walks repeat the same count, fetch and null check. Adding a popup branch to each would give two places that must agree on what counts as a child, and a dump that disagrees with the search would be worse than no dump at all. I therefore put the rule in one private helper, GetChildNodes, which returns the non-null visual children in order and then, if asked, the popup content. Both walks loop over its result. With popups off, the helper yields the same children in the same order as the present loops, and it skips a null child just as they do.

Only open popups count. A Popup can keep its Child while closed, so testing Child alone would let a search find a button that nobody can see or click. The helper checks IsOpen as well, and then checks that Child is not null, because an open popup without content is legal. A test that wants the content of a drop-down has to open it first, which is also what a user does.

Depth needs a clear rule because the search has a maxLevel limit. Popup content counts as one level below its Popup, like an ordinary child. In the example the Button is on the fourth level, so a limit of 4 finds it and a limit of 3 gives null. The parent option follows from the same step: each queued child carries the control it was reached from, so when the Border itself matches and the parent is requested, the caller gets the Popup. That is more useful than the internal element WPF places above popup content.

There is a limit I want to state in the comment and not hide. The walk discovers a popup only when the Popup element itself is in the tree being walked, or is the starting control. Context menus and tooltips are normally hosted in a popup that WPF creates on its own, outside that tree, so this option does not reach them. Finding those would mean enumerating presentation sources, which is a different kind of search with no natural parent or level for its results.

Thread access does not change. IsOpen and Child are dependency properties and have to be read on the thread that owns the control, and the helper runs only from the two walks, which already execute inside ExtensionHost.SafeInvokeFunc. The forwarding methods do no work of their own, so they need no second wrapping. Building a small list for each node is a negligible cost for test tooling.

Tests should pin down the Grid example both ways: null and two dump lines by default, the Button and its deeper lines with popups included. Closing the popup should bring the popup-aware calls back to the default results. Beyond that I would cover the limits of 3 and 4, the parent of a matching popup child, a Popup used as the starting control, and an open popup with no Child. A tree without any popup should produce identical text from both dump overloads.

@@ -55,6 +55,15 @@
 		/// </summary>
 		public AutoTests.IWPFControlWrapper FindControlRecursively(AutoTests.WPFControlSearchRequest rq, int maxLevel = int.MaxValue, bool returnParentOfMatchingObject = false)
 		{
+			return FindControlRecursively(rq, maxLevel, returnParentOfMatchingObject, false);
+		}
+
+		/// <summary>
+		/// Same search, but includePopups makes it continue into the content of open popups. That
+		/// content counts as one level below its Popup, and the Popup is returned as its parent.
+		/// </summary>
+		public AutoTests.IWPFControlWrapper FindControlRecursively(AutoTests.WPFControlSearchRequest rq, int maxLevel, bool returnParentOfMatchingObject, bool includePopups)
+		{
 			return ExtensionHost.SafeInvokeFunc(() =>
 			{
 				List<QueuedControl> current = new List<QueuedControl>() { new QueuedControl(_Control, null) };
@@ -65,13 +74,8 @@
 					{
 						if (rq.IsMatch(c.Control))
 							return Wrap(returnParentOfMatchingObject ? c.Parent : c.Control);
-						var nChildren = VisualTreeHelper.GetChildrenCount(c.Control);
-						for (int j = 0; j < nChildren; j++)
-						{
-							var child = VisualTreeHelper.GetChild(c.Control, j);
-							if (child != null)
-								next.Add(new QueuedControl(child, c.Control));
-						}
+						foreach (var child in GetChildNodes(c.Control, includePopups))
+							next.Add(new QueuedControl(child, c.Control));
 					}
 					current = next;
 				}
@@ -81,10 +85,19 @@
 
 		public string DumpControlTree()
 		{
+			return DumpControlTree(false);
+		}
+
+		/// <summary>
+		/// Dumps the tree as text. With includePopups, the content of each open popup is listed
+		/// below its Popup; without it, a Popup shows up as a node with no children.
+		/// </summary>
+		public string DumpControlTree(bool includePopups)
+		{
 			return ExtensionHost.SafeInvokeFunc(() =>
 			   {
 				   System.IO.StringWriter sw = new System.IO.StringWriter();
-				   DumpControlTree(sw, _Control, "");
+				   DumpControlTree(sw, _Control, "", includePopups);
 				   return sw.ToString();
 			   });
 		}
@@ -92,9 +105,10 @@
 		/// <summary>
 		/// Writes one line per node: the type name plus any automation ID and Name, with one more
 		/// leading dot per depth level. For example, a Grid holding a Button named Ok gives "Grid"
-		/// then ".Button [Name=Ok]".
+		/// then ".Button [Name=Ok]". Popup content, when included, is indented like an ordinary
+		/// child of its Popup.
 		/// </summary>
-		static void DumpControlTree(System.IO.StringWriter sw, DependencyObject control, string indent)
+		static void DumpControlTree(System.IO.StringWriter sw, DependencyObject control, string indent, bool includePopups)
 		{
 			var automationID = AutomationProperties.GetAutomationId(control);
 			var name = (control as FrameworkElement)?.Name;
@@ -105,13 +119,8 @@
 				className += " [Name=" + name + "]";
 			sw.WriteLine(indent + className);
 
-			var nChildren = VisualTreeHelper.GetChildrenCount(control);
-			for (int i = 0; i < nChildren; i++)
-			{
-				var child = VisualTreeHelper.GetChild(control, i);
-				if (child != null)
-					DumpControlTree(sw, child, indent + ".");
-			}
+			foreach (var child in GetChildNodes(control, includePopups))
+				DumpControlTree(sw, child, indent + ".", includePopups);
 		}
 
 		/// <summary>
@@ -135,6 +144,35 @@
 
 		public AutoTests.IWPFControlWrapper Parent => ExtensionHost.SafeInvokePropertyGetter(() => Wrap(VisualTreeHelper.GetParent(_Control)));
 
+		/// <summary>
+		/// Lists the nodes directly below a control for searching and dumping: its non-null visual
+		/// children in order and, with includePopups, the content of the control if it is an open
+		/// Popup. WPF keeps that content under a separate visual root, so VisualTreeHelper reports
+		/// no children for a Popup. Context menus and tooltips are normally hosted in popups outside
+		/// the tree being walked, so they are not reached this way.
+		/// </summary>
+		static List<DependencyObject> GetChildNodes(DependencyObject control, bool includePopups)
+		{
+			var result = new List<DependencyObject>();
+			var nChildren = VisualTreeHelper.GetChildrenCount(control);
+			for (int i = 0; i < nChildren; i++)
+			{
+				var child = VisualTreeHelper.GetChild(control, i);
+				if (child != null)
+					result.Add(child);
+			}
+
+			if (includePopups)
+			{
+				//A closed popup can still hold its content, but the user cannot see it.
+				var popup = control as System.Windows.Controls.Primitives.Popup;
+				if (popup != null && popup.IsOpen && popup.Child != null)
+					result.Add(popup.Child);
+			}
+
+			return result;
+		}
+
 		public static WPFControlWrapper Wrap(DependencyObject obj)
 		{
 			if (obj == null)
